The main screen only works when the device is held upright. The status label, the settings button, the info picture and the exit button are placed for a 240×320 portrait screen, scaled by the resolution factor. When the device runs in landscape, or switches to it, the form is wider than it is tall. The three buttons at the bottom then fall below the visible area, so the user cannot open the settings or leave the program. The form should arrange these controls to fit the current orientation, and re-arrange them when the orientation changes.

Today `InitializeComponent(int r)` sets each control's `Location` and `Size` once, as literal multiples of `r`. `label1` covers a 240×240 square at the origin. `picRG` and `exit` are 80×80 squares at y = 240·r, and `info` is a 64×64 square at (88·r, 248·r). Together they fill a 240·r by 320·r portrait screen: the label on top, a row of three buttons underneath. Nothing in the form reacts to a change in size afterwards, and `r` is not kept anywhere once the method returns.

The form is maximized and borderless. In landscape its client area is about 320·r wide and 240·r tall. The button row starts at y = 240·r, exactly where the client area ends, so all three pictures sit entirely off screen. `exit` is the only way out of the program, because `ControlBox` is set but there is no border and no menu (`Menu = null`). The user is stuck, which is a real gap and not just a cosmetic one.

The fix rests on one observation. The 240×240 label area plus an 80-wide strip fits a landscape screen as well as a portrait one, if the strip is a column on the right instead of a row at the bottom. I keep the portrait geometry exactly as it is. In landscape, `picRG` goes to (240·r, 0), `info` to (248·r, 88·r) and `exit` to (240·r, 160·r). The column then occupies y from 0 to 80, 88 to 152 and 160 to 240 (times `r`), which mirrors the row's x spans of 0–80, 88–152 and 160–240. Sizes do not change, only positions, so the images scale the same way in both orientations.

To do this I move the placement out of the one-shot construction code into a method that can be called again, `ArrangeForOrientation`. It reads the scale from a new field, `layoutScale`, which is set from `r` as the very first thing `InitializeComponent` does. The controls are still created, named, given their `SizeMode`, `Visible` and click handlers in the same order as before. Only their `Location` and `Size` assignments move into the new method. `picRG.Name = "pic9"`, `info.Name = "11"` and `exit.Name = "exit"` stay as they are.

The orientation test is simply `ClientSize.Width > ClientSize.Height`. I use a strict comparison so that a square client area, which is plausible before the form is actually shown, keeps the familiar portrait arrangement. A second field, `layoutLandscape`, remembers which arrangement was last applied. The `Resize` handler compares the new orientation against it and only re-lays out when the orientation has actually flipped. A resize that keeps the same orientation, such as the soft input panel changing the height slightly, does not shuffle anything.

I considered overriding `OnResize` instead of subscribing to `Resize`. The other half of this partial class probably already deals with form events (it supplies `Form1_Load`, `config_b` and `exit_Click`), and an override there would collide with any existing one. A separately named handler, `orientation_Resize`, is attached next to the existing `Load` subscription. It cannot clash and keeps the wiring in the same style as the rest of this method.

Another option was anchoring or docking the buttons to the bottom edge. That would keep them on screen in landscape, but stacked under a 240-high label in a 240-high client area they would overlap the label. It also gives no sensible place for three 80-wide squares in a 240-high strip. Explicit coordinates per orientation are clearer and match how the file already lays everything out by hand.

`ArrangeForOrientation` is called once at the end of `InitializeComponent`, after `WinPOI` and `WinZas` are created, so the controls have a position even before any `Resize` arrives. It wraps its own work in `SuspendLayout`/`ResumeLayout(false)`, like the construction code does. At construction time the maximized form probably already reports the screen size, but if it does not, the later `Resize` corrects it. The label stays at (0,0) with 240·r by 240·r in both cases. It is set inside the method anyway, so that all geometry lives in one place.

Take `r = 1` on a 240×320 screen. Before and after the change, `exit` lands at (160, 240) with size 80×80, and `info` at (88, 248). Portrait is unchanged. Now take `r = 2` on a 640×480 landscape screen. Today `exit` is at (320, 480) and `picRG` at (0, 480), both with their top edge on the bottom edge of a 480-high client area, so invisible. With the new layout `picRG` is at (480, 0), `info` at (496, 176) and `exit` at (480, 320), ending at x = 640 and y = 480. All three are fully visible, and the label keeps its 480×480 square on the left.

`WinZas` is added to `Controls` but gets no geometry here; its size and position are probably set by its own constructor. `WinPOI` is not added to this form at all. I leave both alone. Rearranging them belongs with those classes and is not needed to make the main buttons reachable.

Nothing callers depend on changes. `Form1()` still calls `InitializeComponent(Res)` with the same signature. `Program` still just runs a new `Form1`. The tests look up private fields by name through reflection, and `label1`, `picRG`, `info`, `exit` and `timer1` keep their names and types. The two new fields only add names.

`Dispose` needs no change: the handler belongs to the form itself, so the subscription dies with it. The existing comment on `InitializeComponent` about designer support is already inaccurate for this hand-maintained method, and nothing I do makes it more so. The new method and handler get short comments that state the orientation rule, so that the 240/80 numbers in the two branches are not a mystery.

A test should build the form and read `exit` and `info` through the same reflection helper. With the client area set to 240×320 for `r = 1`, `exit.Location` should be (160, 240). Setting `ClientSize` to 320×240 should move it to (240, 160) and `info` to (248, 88), with sizes unchanged. Setting it back to portrait should restore the original positions. A further check can confirm that a same-orientation resize, for example 240×300, leaves the locations untouched.

@@ -21,6 +21,11 @@
         private PictureBox info;
 
         private System.Windows.Forms.Timer timer1;
+
+        // Scale factor passed to InitializeComponent, kept for re-layout.
+        private int layoutScale = 1;
+        // Orientation the controls were last arranged for.
+        private bool layoutLandscape;
      
 
         #region Windows Form Designer generated code
@@ -46,33 +51,27 @@
         /// </summary>
         private void InitializeComponent(int r)
         {
+            this.layoutScale = r;
+
             this.label1 = new System.Windows.Forms.Label();
-            this.label1.Location=new Point(0,0);
-            this.label1.Size = new Size(240*r,240*r);
             this.label1.Text = "Ждем достоверных данных со спутников";
             this.label1.Visible = false;
 
             this.picRG = new PictureBox();
-            this.picRG.Location = new Point(0, 240*r);
             this.picRG.Name = "pic9";
-            this.picRG.Size = new Size(80*r, 80*r);
             this.picRG.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picRG.Click += new System.EventHandler(this.config_b);
             this.picRG.Visible = true;
 
 
             this.info =new PictureBox();
-            this.info.Location = new Point(88*r, 248*r);
             this.info.Name = "11";
             this.info.Visible = true;
-            this.info.Size = new Size(64*r, 64*r);
             this.info.SizeMode = PictureBoxSizeMode.StretchImage;
 
 
             this.exit = new PictureBox();
-            this.exit.Location = new Point(160*r, 240*r);
             this.exit.Name = "exit";
-            this.exit.Size = new Size(80*r, 80*r);
             this.exit.SizeMode = PictureBoxSizeMode.StretchImage;
             this.exit.Click += new System.EventHandler(this.exit_Click);
 
@@ -102,6 +101,7 @@
             this.Name = "Form1";
             this.Text = "HD";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.Resize += new System.EventHandler(this.orientation_Resize);
 
             ResumeLayout(false);
             WinPOI = new SelectPOI(TSC, Res);
@@ -111,10 +111,61 @@
             this.Controls.Add(WinZas);
             WinZas.Visible = false;
 
+            ArrangeForOrientation();
+
 
         }
 #endregion
 
+        /// <summary>
+        /// Places the status label and the three buttons for the current
+        /// orientation. In portrait the buttons form a row under the 240x240
+        /// label area, in landscape they form a column to the right of it,
+        /// so they stay on screen either way.
+        /// </summary>
+        private void ArrangeForOrientation()
+        {
+            int r = this.layoutScale;
+            bool landscape = this.ClientSize.Width > this.ClientSize.Height;
+
+            this.SuspendLayout();
+
+            this.label1.Location = new Point(0, 0);
+            this.label1.Size = new Size(240 * r, 240 * r);
+
+            if (landscape)
+            {
+                this.picRG.Location = new Point(240 * r, 0);
+                this.info.Location = new Point(248 * r, 88 * r);
+                this.exit.Location = new Point(240 * r, 160 * r);
+            }
+            else
+            {
+                this.picRG.Location = new Point(0, 240 * r);
+                this.info.Location = new Point(88 * r, 248 * r);
+                this.exit.Location = new Point(160 * r, 240 * r);
+            }
+
+            this.picRG.Size = new Size(80 * r, 80 * r);
+            this.info.Size = new Size(64 * r, 64 * r);
+            this.exit.Size = new Size(80 * r, 80 * r);
+
+            this.layoutLandscape = landscape;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Re-arranges the controls only when the orientation has flipped.
+        /// </summary>
+        private void orientation_Resize(object sender, EventArgs e)
+        {
+            bool landscape = this.ClientSize.Width > this.ClientSize.Height;
+            if (landscape != this.layoutLandscape)
+            {
+                ArrangeForOrientation();
+            }
+        }
+
        
     }
 }
